When an audit call pairs an event id with audit data that belongs to a different event, it fails with "Audit ID does not correspond to audit data provided." and nothing more. The message gives neither the id that was passed nor the id the data belongs to, and it does not say what kind of audit data was involved. Please make the failure report all three, for every form of the call that takes audit data. The existing sentence should stay at the start of the message, and matching pairs should be audited exactly as they are now.

Each overload that takes AuditData compares the event id with data.AuditId and, when they differ, throws an AuditException with one fixed sentence. At that moment the code holds everything needed to explain the failure: the id that came in, the id the data carries, and the data object itself. None of it reaches the exception. Whoever reads the message learns that two numbers disagreed, but not which numbers.

That matters most for the overloads that take the event as an int. A caller there can pass any number, so the mistake may be a wrong id with the right data, or the right id with the wrong data. These need different fixes, and the present sentence fits both equally well. The comment above the first check says each AuditData subclass hands its event to the base constructor, so the concrete type of the data is a strong hint about which event was meant. I therefore want the type name in the message next to the two ids.

The check and its sentence are written out four times, twice against auditEvent.Id and twice against the plain int. Extending the text in place would mean four copies of a longer format string with three arguments each, and they could easily drift apart. A private method taking the int id and the data covers all four, because the AuditEvent overloads already pass auditEvent.Id on to DoAudit as an int. I call it CheckAuditId and place it just before DoAudit.

I considered putting the comparison inside DoAudit, since every overload ends there. DoAudit also serves calls where data is null, as its own summary says, so the check would need a condition for that case, and the method would stop being a plain hand-over to the repository. Keeping the check as a separate call ahead of DoAudit leaves that role alone and keeps the rule visible in exactly those overloads it applies to.

Take an int call with id 12 and data whose AuditId is 15, where the data class is called, say, SampleAuditData. Today the message is "Audit ID does not correspond to audit data provided." With the new code it is "Audit ID does not correspond to audit data provided. Audit ID passed: 12, audit ID expected by SampleAuditData: 15." With id 15 and the same data the comparison finds no difference, nothing is thrown, and DoAudit receives 15 and the data both before and after.

The message text is the one thing a caller can notice. I keep the old sentence unchanged at the front, so code that looks for it within the message or at its start still finds it; a comparison against the complete message would no longer match, and it is worth checking that nobody does that. The exception type stays AuditException, and its first argument is still GetType() on the same object, so the reported source type does not change. I build the finished string before handing it to the constructor, so the two-argument form already in use is enough.

Order is the other detail to respect. The helper reads data.AuditId and data.GetType(), so it has to run after the argument checks on data, in the same spot where the comparison sits now. It also has to run before DoAudit, so that a mismatched pair still never gets to the repository. I use the short type name instead of the full one, because the message is meant to be read at a glance and the class name should normally be enough to find the offending data. The header comment describes the mismatch rule, so I extend it to say what the exception now names.

A test should call each of the four overloads with a mismatched pair and assert that the AuditException message begins with the old sentence and contains the passed id, the data's own id and the data class name. Using two clearly different ids and checking their positions would catch swapped arguments. A matching pair should go through each overload without an exception and reach the repository with its id, project and data intact.

@@ -4,7 +4,8 @@
  * repository's AuditNonSoa. Overloads taking an AuditEvent use its Id, while the int overloads
  * take the id directly and have no event object to null-check. Overloads that receive AuditData
  * require the event id to equal data.AuditId, and otherwise throw AuditException before the
- * repository is called.
+ * repository is called. The exception message names the id passed, the id the data belongs to and
+ * the type of the data.
  */
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common.Exceptions;
@@ -47,8 +48,7 @@
 
             // Each AuditData subclass hands its event to the base constructor, so pairing an event
             // with data built for an event with a different id throws here.
-            if (auditEvent.Id != data.AuditId)
-                throw new AuditException(GetType(), "Audit ID does not correspond to audit data provided.");
+            CheckAuditId(auditEvent.Id, data);
 
             DoAudit(auditEvent.Id, null, data);
         }
@@ -59,8 +59,7 @@
             // With an int id there is no event object to validate, so only the data is checked.
             ArgumentValidator.IsNotNull("data", data);
 
-            if (auditEvent != data.AuditId)
-                throw new AuditException(GetType(), "Audit ID does not correspond to audit data provided.");
+            CheckAuditId(auditEvent, data);
 
             DoAudit(auditEvent, null, data);
         }
@@ -89,8 +88,7 @@
             ArgumentValidator.IsNotNull("project", project);
             ArgumentValidator.IsNotNull("data", data);
 
-            if (auditEvent.Id != data.AuditId)
-                throw new AuditException(GetType(), "Audit ID does not correspond to audit data provided.");
+            CheckAuditId(auditEvent.Id, data);
 
             DoAudit(auditEvent.Id, project, data);
         }
@@ -101,10 +99,28 @@
             ArgumentValidator.IsNotNull("project", project);
             ArgumentValidator.IsNotNull("data", data);
 
-            if (auditEvent != data.AuditId)
-                throw new AuditException(GetType(), "Audit ID does not correspond to audit data provided.");
+            CheckAuditId(auditEvent, data);
 
             DoAudit(auditEvent, project, data);
+        }
+
+        /// <summary>
+        /// Every overload that receives AuditData calls this before DoAudit. The message names both
+        /// ids and the concrete data type, so that a wrong id can be told from wrong data.
+        /// </summary>
+        private void CheckAuditId(int auditEvent, AuditData data)
+        {
+            if (auditEvent != data.AuditId)
+            {
+                string message = string.Format(
+                    "Audit ID does not correspond to audit data provided. " +
+                    "Audit ID passed: {0}, audit ID expected by {1}: {2}.",
+                    auditEvent,
+                    data.GetType().Name,
+                    data.AuditId);
+
+                throw new AuditException(GetType(), message);
+            }
         }
 
         /// <summary>
